A waveform window view is tied to the window its parent had selected at creation. When the parent moves on, the view keeps the old window number and samples while its time data already belongs to the new window. Once its cache is invalidated, it has no samples left at all, so the only remedy is a new view. Let whoever creates a view choose that it keeps up with the parent's selection: window number, conversion constants and samples should then always match the selected window, also after invalidation. Views created as today must behave exactly as they do now.

The view takes `WindowNo` from the parent's `SelectedWindow` in its constructor, calls `Init()` once, and from then on only hands out what was stored. `ConversionConstants`, `WindowNo` and `MultipleIntervalsCache` are all auto-properties with a private setter, so nothing in them looks at the parent again. The comment on `WindowNo` says as much: later changes to the parent's selection alter neither the number nor the copied samples.

`TimeData` works the other way round. Its comment says it is read from the parent on every access and therefore reflects the currently selected window rather than `WindowNo`. So a view that outlives a change of selection is split in two: its samples and number describe one window, its time axis another. Anyone plotting the cached samples against `TimeData` at that point pairs values with times they do not belong to.

Invalidation is the second half of the same gap. Clearing sets `MultipleIntervalsCache` to null and forwards the call to the channel node, and the comment states that `Init` is not run again, so the property stays null. For a snapshot that is thrown away this is acceptable. For a view someone wants to hold on to, it means the object is dead after the first invalidation.

A concrete case: a view is created while window 2 is selected, then the parent moves to window 3. Under the present lines `WindowNo` still answers 2, the cache still holds window 2's samples, and `TimeData` answers for window 3. If `InvalidateCache` is then called, the cache is null on every later read. In a following view, the first read of any of the three properties notices that 2 differs from 3, slices again, and answers for window 3. After an invalidation the next read slices once more and returns a filled cache.

I make this a choice at creation instead of changing every view. The parent constructs its children with two arguments, and code may well depend on such a view being a frozen copy, or on the null after invalidation. So the two-argument constructor stays and passes false to a new one that takes `followSelectedWindow`. I prefer a separate constructor to an optional parameter because the existing signature then survives for code that is already built against it.

The alternative would be a public refresh method that the owner calls when the selection moves. That leaves the mismatch in place whenever somebody forgets the call, and it has to be called after each invalidation as well. Another would be an event on the parent, but I would have to rely on something the parent may not offer, and the view would need to unsubscribe. `SelectedWindow` is already read here, so comparing against it when a value is asked for needs nothing new from outside.

The comparison lives in `EnsureSelectedWindow`. It returns at once for a view that does not follow, so those getters only return the stored field. For a following view it also returns when the cache is present and the stored number equals the selected one. Only a missing cache or a different number leads to new slicing, so repeated reads in the same window hand back the same `MultipleIntervals` object and copy nothing.

All three getters must go through it, not just the one for the cache. The header comment says the parent reads the cache together with `ConversionConstants` to compute scalars and vectors. If only the cache were kept current, a caller who reads the constants first would get those of the previous slice and the samples of the next. With the check in each getter the reading order does not matter, as long as the selection does not move between the two reads.

There is one trap. `Init` asks `WindowProperties` for length and offset using `WindowNo`, and the getter of that property now calls `EnsureSelectedWindow`. While the first slice is being built the cache is still null, so a following view would call `Init` again from inside `Init` and never finish. Those two calls therefore use the `_windowNo` field directly, and a comment there says why, because switching back to the property would look like a harmless tidy-up.

Failure during slicing deserves care too. If the number were updated while the old cache stayed in place and `Init` then threw, the next read would find a matching number and a non-null cache, and would serve the old window's samples under the new number. I clear the cache before storing the new number. A failed attempt then leaves it null, and the next read tries again instead of answering with wrong data.

The end-of-record shift needs no new handling, since a following view runs the same `Init`. The comment there gives the case of 5000 samples, offset 4800 and length 400, where the offset becomes 4600. If the parent moves from a window at offset 800 to that last one, the following view goes from samples 800 to 1199 to samples 4600 to 4999, which is what a view freshly created on the last window would copy. A fixed view stays with 800 to 1199.

Some limits remain. The check compares window numbers only, so if the window properties give the same number a different length, a following view notices only after an invalidation. A `MultipleIntervals` object that a caller already holds is not altered; the caller has to read the property again. The check and the slicing are not synchronised, which is probably fine for a presentation class used from one thread, but a background reader would have to be looked at before it is given a following view. I also assume the parent's time axis is up to date as soon as `SelectedWindow` has changed, as the comment on `TimeData` suggests; that is still to be checked.

Several comments would become false or incomplete: the ones on `WindowNo`, on `TimeData`, and on the invalidation, which promises a null cache without exception. I reword them so each says what holds for a fixed and for a following view. `InvalidateCacheFull` has no comment and treats the cache the same way, so it gets a short one pointing to the same rule.

Tests should pin both modes. For a view from the two-argument constructor: after the parent's selection goes from 2 to 3, number and samples are still those of window 2, and after either invalidation the cache is null. For a following view: the number reads 3, the samples equal those of a view newly created on window 3, two reads without a change return the same cache object, and a read after either invalidation is not null. Reading `ConversionConstants` first after a move is worth its own case, as is constructing a following view at all, since that is where the recursion would show.

@@ -4,7 +4,8 @@
  * undefined-interval measurement to that window. It wraps the slice in a one-item
  * MultipleIntervals cache whose timestamps come from the parent's time axis. The parent reads that
  * cache and the ConversionConstants to compute scalars and vectors; nearly everything else is
- * forwarded to the wrapped channel node.
+ * forwarded to the wrapped channel node. A view can also be created to follow the parent's
+ * selection; it then slices again when the selected window has changed or the cache was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,88 @@
     /// </summary>
     private readonly IDataNodeView _channelNode;
 
-    public ConversionConstants ConversionConstants { get; private set; }
-
-    /// <summary>
-    /// Window fixed at construction; later changes to the parent's SelectedWindow do not alter it
-    /// or the copied samples.
-    /// </summary>
-    public int WindowNo { get; private set; }
-
+    /// <summary>
+    /// True when the view moves along with the parent's SelectedWindow.
+    /// </summary>
+    private readonly bool _followSelectedWindow;
+
+    private ConversionConstants _conversionConstants;
+    private int _windowNo;
+    private MultipleIntervals _multipleIntervalsCache;
+
+    public ConversionConstants ConversionConstants
+    {
+      get
+      {
+        EnsureSelectedWindow();
+        return _conversionConstants;
+      }
+      private set
+      {
+        _conversionConstants = value;
+      }
+    }
+
+    /// <summary>
+    /// Window the samples are cut to. Unless the view follows the parent's selection, it is fixed
+    /// at construction and later changes to the parent's SelectedWindow do not alter it or the
+    /// copied samples.
+    /// </summary>
+    public int WindowNo
+    {
+      get
+      {
+        EnsureSelectedWindow();
+        return _windowNo;
+      }
+      private set
+      {
+        _windowNo = value;
+      }
+    }
+
+    /// <summary>
+    /// Creates a view that stays on the window currently selected in the parent.
+    /// </summary>
     public WaveformWindowDataNodeView(LongWaveformDataNodeView parentLongDataNodeView, IDataNodeView channelDataNode)
+      : this(parentLongDataNodeView, channelDataNode, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a view of the window currently selected in the parent. With followSelectedWindow
+    /// set, the view keeps up with later changes of the selection.
+    /// </summary>
+    public WaveformWindowDataNodeView(LongWaveformDataNodeView parentLongDataNodeView, IDataNodeView channelDataNode, bool followSelectedWindow)
     {
       _parentNodeView = parentLongDataNodeView;
       _channelNode = channelDataNode;
+      _followSelectedWindow = followSelectedWindow;
 
       WindowNo = parentLongDataNodeView.SelectedWindow;
+      Init();
+    }
+
+    /// <summary>
+    /// Slices again if a following view is behind the parent's selection or has lost its cache.
+    /// Does nothing in a view with a fixed window.
+    /// </summary>
+    private void EnsureSelectedWindow()
+    {
+      if (!_followSelectedWindow)
+      {
+        return;
+      }
+
+      int selectedWindow = _parentNodeView.SelectedWindow;
+      if (_multipleIntervalsCache != null && _windowNo == selectedWindow)
+      {
+        return;
+      }
+
+      // Cleared first, so that a failing Init cannot leave old samples under the new number.
+      _multipleIntervalsCache = null;
+      _windowNo = selectedWindow;
       Init();
     }
 
@@ -62,8 +131,9 @@
       ConversionConstants = pqMeasurement.ConversionConstants;
       IDataProcessing dspProcessing = SimpleProcessing.From(channel.ParentRecord.ParentPQDataSingleRecord.PQRecordProperties.ActualInstrumentUsed);
       float[] processed = pqMeasurement.AsArray;
-      var length = WindowProperties.GetWindowLength(WindowNo);
-      var offset = WindowProperties.GetWindowOffset(WindowNo);
+      // Use the field here: the WindowNo getter of a following view would call Init again.
+      var length = WindowProperties.GetWindowLength(_windowNo);
+      var offset = WindowProperties.GetWindowOffset(_windowNo);
 
       // Same end-of-record shift as the parent's time cut: with 5000 samples, offset 4800 and
       // length 400, the offset becomes 4600 and samples 4600 to 4999 are copied.
@@ -93,7 +163,7 @@
 
     /// <summary>
     /// Read from the parent on every access, so it reflects the parent's currently selected window
-    /// rather than WindowNo.
+    /// rather than WindowNo. The two can differ only in a view that does not follow the selection.
     /// </summary>
     public TimeMeasurement TimeData
     {
@@ -103,7 +173,21 @@
       }
     }
 
-    public MultipleIntervals MultipleIntervalsCache { get; private set; }
+    /// <summary>
+    /// The window slice. A following view renews it on access when it is missing or outdated.
+    /// </summary>
+    public MultipleIntervals MultipleIntervalsCache
+    {
+      get
+      {
+        EnsureSelectedWindow();
+        return _multipleIntervalsCache;
+      }
+      private set
+      {
+        _multipleIntervalsCache = value;
+      }
+    }
 
     public DataNodeType DataNodeType
     {
@@ -264,7 +348,8 @@
 
     /// <summary>
     /// Clears the window cache and forwards the call; Init is not run again here, so
-    /// MultipleIntervalsCache stays null afterwards.
+    /// MultipleIntervalsCache stays null afterwards in a view with a fixed window. A view that
+    /// follows the selection slices again on the next access.
     /// </summary>
     public void InvalidateCache()
     {
@@ -272,6 +357,9 @@
       _channelNode.InvalidateCache();
     }
 
+    /// <summary>
+    /// Treats the window cache in the same way as InvalidateCache.
+    /// </summary>
     public void InvalidateCacheFull()
     {
       MultipleIntervalsCache = null;
